The user account tests hardly ever set two ordinary accounts against each other. Only one user is added with rights, the deletion test has nobody left but the administrator, and in the look test the second user never chooses anything. Rights, a deletion or a font size that spill over onto another account would pass unnoticed. Please have these tests also show that what is done to one user leaves the others alone: their rights and main form pages, their place in the list and their sign-in, and their saved skin and font size. Every existing check must stay.

The three facts here each promise something about a particular user, but mostly they prove it with only one ordinary account in play. That is enough to show that a right gets saved, that a user can be removed and that a look is remembered. It is not enough to show that each of these lands on the right account and on no other, and in a program with several users per shop that is half of the point.

The rights fact is the clearest case. The add form is filled in once, for `sklad`, with `eReferences` ticked, and the new user then signs in. If the save wrote its rights to every account, or if the program gave the references right to every signed-in user, the fact would still pass: `CanUserEditReferences` is true for the only user who is asked. Nothing in it ever expects that right to be off for anybody.

The deletion fact has a similar gap. The catalog holds `ADMIN` and `KASSA`, `KASSA` is deleted, and the list must then be exactly `ADMIN`. Suppose the deletion deactivated everybody except the session user. The list would still be `ADMIN`, `SignIn("kassa", "1")` would still be false and `db.Users.Count()` would still be 2, so all three checks would accept a badly wrong result.

With a third account `SKLAD` in the catalog, the same faulty deletion leaves the list as `ADMIN` alone while the fact expects `ADMIN` and `SKLAD`, so it fails at the first check after the confirmation. The correct deletion gives both logins, and the row count becomes 3 rather than 2 because the deleted user is kept. The number changes only because the starting data does, so the check is as strict as before.

I also want the database to say which accounts are active. The comment above the fact states that a deleted user stays in the table, inactive, yet today the count proves only the staying. Selecting the logins of active rows and expecting `ADMIN` and `SKLAD` pins both halves: `KASSA` is off and nobody else is. I compare with `== true` so that the query reads the same whether the column is nullable or not, and I sort the logins, since the order of the rows is not what this fact is about.

The position of the third account needs a little care. The focused row handle is taken from the index in the data source, which works only while the grid shows rows in that same order. Adding `SKLAD` after `KASSA` keeps the logins ascending in insertion order as well as alphabetically, so the index should stay right even if the grid sorts by login. It also puts the deleted user in the middle, where hitting a neighbour by mistake would show.

Listing an account is not the same as being able to use it, so the remaining storekeeper must also sign in after the deletion. That has a side effect: a successful sign-in changes the session user. The fact now ends with a plain `Session.UserID = 1`, which is not reached if something fails before it. I put the new sign-in inside a try with `SignedIn(1)` in the finally, so that later tests start as the administrator with a cleared settings cache in either case.

For the rights fact I need a second user added through the same form. Copying the whole sequence of text boxes, tick box, save and result check would bury the one difference that matters. A small helper that takes the login, name, password, identification code and whether the references right is ticked keeps it readable. Its checks are the present ones: one box answered with OK, and `DialogResult.Yes` on the form, now required for both users.

Inserting the second user straight into the table would be shorter, but it would skip the save that is most likely to mix up rights. Going through the form twice puts the second save after the first, so a save that overwrote an earlier user's settings would take the storekeeper's references right away and the existing `Assert.True` would catch it. I give the cashier no right at all because `eReferences` is the only rights box these lines use, and I would rather not guess the names of others. I assume the form accepts a user with nothing ticked, which the first run has to confirm.

The main form check has to run for both users, so it also becomes a helper with one parameter. For the storekeeper the references page must be visible, exactly as now, and the income, payments, customers and administration pages must be hidden. For the cashier all five must be hidden. That gives `RibbonPageReferences` an expected value of false for the first time, so a page that is simply always shown can no longer pass.

Between the two users I also check that the storekeeper's password `1234` does not open the cashier's account, whose own password is `4321`. A refused sign-in is already tested elsewhere with a plain `Assert.False`, so it presumably raises no box. At the end the storekeeper signs in again and must still have the references right and page, which shows that the cashier's session in between has not changed what is stored. Each switch clears the cache first, because otherwise the fact would be judging old settings.

The look fact already lets the second user see the defaults, The Bezier at size 12, after the first has chosen Office 2013 at 14. What is missing is the opposite direction, since the second user never saves anything. If a save by the second user landed in the first user's settings, today's lines could not tell. I let the second user set 16, then open a new main form for each: the first must still read 14 with Office 2013, and the second must read 16 with The Bezier. With such a misdirected save the first user would read 16 and fail.

I let the second user change only the font size and not the skin. It avoids relying on another gallery caption being present and equal to its skin name, and it tests something extra: saving one half of the look must not drag along the other user's skin. The value is written through `eFontSize` in the same way as the first user's choice, so no private handler has to be called for it.

I considered separate facts for the isolation cases, but each would need its own catalog and repeat most of the setup, and the existing facts already stand at the moment where the second account becomes interesting. Extending them keeps the set at three facts, and every condition checked now is still checked. Should one of the new expectations fail when first run, I would treat it as a finding about the program and not soften it here.

@@ -62,19 +62,10 @@
                 // The administrator has no saved settings yet; on their own account the rights stay locked.
                 using (var own = new SingleUserEditForm(new TelneVik.Data.Models.User { ID = 1, Login = "ADMIN" }))
                     Assert.False(Find<GroupControl>(own, "groupControl1").Enabled);
-                var form = new SingleUserAddForm();
-                form.Show();
-                Find<TextEdit>(form, "txtLogin").Text = "sklad";
-                Find<TextEdit>(form, "txtName").Text = "КЛАДОВЩИК";
-                // The password and its repetition get the same value so the form's match check
-                // passes.
-                Find<TextEdit>(form, "txtPwd").Text = Find<TextEdit>(form, "txtRpwd").Text = "1234";
-                Find<TextEdit>(form, "IdentifyTextEdit").Text = "2000000000015";
-                Find<CheckEdit>(form, "eReferences").Checked = true;
-                // The save is expected to show one OK box, and then to close the form with
-                // DialogResult.Yes.
-                Assert.Equal(1, Answering(DialogResult.OK, () => Find<SimpleButton>(form, "btnSave").PerformClick()));
-                Assert.Equal(DialogResult.Yes, form.DialogResult);
+                AddUser("sklad", "КЛАДОВЩИК", "1234", "2000000000015", true);
+                // The cashier is saved after the storekeeper and without any right, so rights that
+                // spill over from one account to the other show up below.
+                AddUser("kassa", "КАССИР", "4321", "2000000000022", false);
 
                 // Clears the administrator's cached settings before the new user signs in.
                 SignedOut();
@@ -88,15 +79,24 @@
                 using (var db = new dboDataContext(SettingManager.ConnectionString))
                     Assert.Equal("2000000000015", db.Users.Single(u => u.ID == Session.UserID).IdentifyCode);
 
-                // The main form shows the references page only: no income (nor payments), customers or users.
-                using (var main = new MainForm())
-                {
-                    Assert.True(Field<RibbonPage>(main, "RibbonPageReferences").Visible);
-                    Assert.False(Field<RibbonPage>(main, "RibbonPageInCome").Visible);
-                    Assert.False(Field<RibbonPage>(main, "ribbonPagePayments").Visible);
-                    Assert.False(Field<RibbonPage>(main, "ribbonPageCustomers").Visible);
-                    Assert.False(Field<RibbonPageCategory>(main, "RibbonPageCategoryAdmining").Visible);
-                }
+                AssertPages(true);
+
+                // The cashier's account opens with its own password only, and has none of the
+                // storekeeper's rights.
+                SignedOut();
+                Assert.False(LoginForm.SignIn("KASSA", "1234"));
+                Assert.True(LoginForm.SignIn("KASSA", "4321"));
+                Assert.Equal("КАССИР", Session.UserName);
+                Assert.False(SettingManager.CanUserEditReferences);
+                Assert.False(SettingManager.CanUserInCome);
+                Assert.False(SettingManager.CanUserAddUser);
+                AssertPages(false);
+
+                // The cashier's session in between leaves the storekeeper's rights as they were.
+                SignedOut();
+                Assert.True(LoginForm.SignIn("SKLAD", "1234"));
+                Assert.True(SettingManager.CanUserEditReferences);
+                AssertPages(true);
             }
             finally
             {
@@ -107,17 +107,19 @@
             }
         }
 
-        // A deleted user stays in the table, inactive: the list drops it and the login refuses it.
+        // A deleted user stays in the table, inactive: the list drops it and the login refuses it. The other users
+        // stay active and listed, and can still sign in.
         [Fact]
         public void DeletedUserLeavesTheListAndCannotSignIn()
         {
             SettingManager.ConnectionString = DatabaseToolsTests.NewCatalog(_db, "UserDelete");
             using (var db = new dboDataContext(SettingManager.ConnectionString))
             {
-                // Both users store the password as the upper-case MD5 of "1", in the form in which
-                // the login compares it.
+                // The users store the password as its upper-case MD5, in the form in which the
+                // login compares it. KASSA, the one to be deleted, stands between the two others.
                 db.Users.InsertOnSubmit(new User { Login = "ADMIN", Name = "АДМИН", Password = Crypt.EncryptMD5("1").ToUpper(), IsActive = true });
                 db.Users.InsertOnSubmit(new User { Login = "KASSA", Name = "КАССИР", Password = Crypt.EncryptMD5("1").ToUpper(), IsActive = true });
+                db.Users.InsertOnSubmit(new User { Login = "SKLAD", Name = "КЛАДОВЩИК", Password = Crypt.EncryptMD5("2").ToUpper(), IsActive = true });
                 db.SubmitChanges();
             }
             Session.UserID = 1;
@@ -129,12 +131,26 @@
             // One Yes-answered box, the deletion's confirmation, is expected.
             Assert.Equal(1, Answering(DialogResult.Yes, view.DeleteUser));
 
-            Assert.Equal(new[] { "ADMIN" }, Listed(view).Select(u => u.Login));
+            Assert.Equal(new[] { "ADMIN", "SKLAD" }, Listed(view).Select(u => u.Login).OrderBy(l => l));
             // A lower-case login is refused as well: the deleted user cannot sign in at all.
             Assert.False(LoginForm.SignIn("kassa", "1"));
             using (var db = new dboDataContext(SettingManager.ConnectionString))
-                Assert.Equal(2, db.Users.Count());
-            Session.UserID = 1;
+            {
+                // All three rows are kept, and only the deleted user's is inactive.
+                Assert.Equal(3, db.Users.Count());
+                Assert.Equal(new[] { "ADMIN", "SKLAD" }, db.Users.Where(u => u.IsActive == true).Select(u => u.Login).OrderBy(l => l));
+            }
+            try
+            {
+                // The storekeeper, who was not deleted, signs in as before.
+                SignedOut();
+                Assert.True(LoginForm.SignIn("SKLAD", "2"));
+                Assert.Equal("КЛАДОВЩИК", Session.UserName);
+            }
+            finally
+            {
+                SignedIn(1);
+            }
         }
 
         // The skin and the font size chosen on the main form come back at the user's next start; another user keeps
@@ -180,6 +196,24 @@
                     // The second user gets the default skin and a font size of 12.
                     Assert.Equal("The Bezier", Field<DevExpress.LookAndFeel.DefaultLookAndFeel>(main, "defaultLookAndFeel1").LookAndFeel.SkinName);
                     Assert.Equal("12", Field<BarEditItem>(main, "eFontSize").EditValue?.ToString());
+                    // Then the second user chooses a font size too, but no skin.
+                    Field<BarEditItem>(main, "eFontSize").EditValue = 16m;
+                }
+
+                // The second user's choice leaves the administrator's look alone, and is kept for
+                // the second user without the administrator's skin.
+                SignedIn(1);
+                using (var main = new MainForm())
+                {
+                    Assert.Equal("Office 2013", Field<DevExpress.LookAndFeel.DefaultLookAndFeel>(main, "defaultLookAndFeel1").LookAndFeel.SkinName);
+                    Assert.Equal("14", Field<BarEditItem>(main, "eFontSize").EditValue?.ToString());
+                }
+
+                SignedIn(2);
+                using (var main = new MainForm())
+                {
+                    Assert.Equal("The Bezier", Field<DevExpress.LookAndFeel.DefaultLookAndFeel>(main, "defaultLookAndFeel1").LookAndFeel.SkinName);
+                    Assert.Equal("16", Field<BarEditItem>(main, "eFontSize").EditValue?.ToString());
                 }
             }
             finally
@@ -200,6 +234,38 @@
 
         private static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        /// <summary>
+        /// Adds a user through the add form, with the references right ticked or with no right.
+        /// </summary>
+        private static void AddUser(string login, string name, string password, string identifyCode, bool references)
+        {
+            var form = new SingleUserAddForm();
+            form.Show();
+            Find<TextEdit>(form, "txtLogin").Text = login;
+            Find<TextEdit>(form, "txtName").Text = name;
+            // The password and its repetition get the same value so the form's match check passes.
+            Find<TextEdit>(form, "txtPwd").Text = Find<TextEdit>(form, "txtRpwd").Text = password;
+            Find<TextEdit>(form, "IdentifyTextEdit").Text = identifyCode;
+            Find<CheckEdit>(form, "eReferences").Checked = references;
+            // The save is expected to show one OK box, and then to close the form with
+            // DialogResult.Yes.
+            Assert.Equal(1, Answering(DialogResult.OK, () => Find<SimpleButton>(form, "btnSave").PerformClick()));
+            Assert.Equal(DialogResult.Yes, form.DialogResult);
+        }
+
+        // The main form shows the references page at most: no income (nor payments), customers or users.
+        private static void AssertPages(bool references)
+        {
+            using (var main = new MainForm())
+            {
+                Assert.Equal(references, Field<RibbonPage>(main, "RibbonPageReferences").Visible);
+                Assert.False(Field<RibbonPage>(main, "RibbonPageInCome").Visible);
+                Assert.False(Field<RibbonPage>(main, "ribbonPagePayments").Visible);
+                Assert.False(Field<RibbonPage>(main, "ribbonPageCustomers").Visible);
+                Assert.False(Field<RibbonPageCategory>(main, "RibbonPageCategoryAdmining").Visible);
+            }
+        }
+
         private static List<TelneVik.Data.Models.User> Listed(UserView view)
         {
             // The view holds one GridControl, whose data source is the list of users shown.
